Split turns a text into a list, but expressions can do almost nothing with that list: wherever it is read as text it becomes one string joined with ¶. Picking a part, counting values or testing for one exact value is not possible.

Please add list functions that expressions can call: List, Count, Item, Last, SubList, Join, ContainsItem, IndexOfItem, RemoveItem, Distinct and Sort. They should accept a Split result, a text already joined with ¶, or a single value, and treat a missing value as an empty list. Existing functions must keep their results.

Split is the one place here that builds a list. It hands back a string array, an empty one for null or empty text, and keeps empty parts, so 'a;;b' at ';' gives 'a', '' and 'b'. After that the list is close to a dead end. The bodies read their inputs through the shared conversions, and ToText turns any enumerable into a single string with ListSeparator between the values. The values are still there, but their boundaries are only characters in a text.

That matters because the boundaries are the point of splitting. Take Split('ab;c', ';'). Read as text today it is 'ab¶c', which is four characters long, while the list has two values. A text search for 'b' in that string succeeds although no value equals 'b'. Such an answer is wrong without looking wrong, which is worse than a failure.

I want a separate group of functions that work on values. The alternative is to make the existing text functions behave differently when they receive a list. I reject that: an expression that relies on the joined text today would silently get another result. New names leave every present call alone, and the new group constant sits beside the existing ones, so these functions are registered in the same way as the rest.

The centre of the work is one conversion, ToList, next to ToLength and the other readers. Null and DBNull give no values, an enumerable gives its elements, and a number or a date gives a list of one. Having every new function go through it means the question of what counts as a list is answered once, as ToText already does for text.

Text is the case that needs a decision. ListSeparator is documented as the separator of multi-value index fields, so a field value probably reaches an expression as text such as 'a¶b'. ToList therefore splits text at that separator: Count('a¶b') gives 2, and Count('abc') gives 1. Empty text gives no values, in line with what Split does for empty input. The comment on the constant should say that the separator now works in both directions.

Strings have to be tested before the enumerable case in ToList. A string is itself enumerable, and the other order would take 'abc' apart into three characters. Elements of a real list are not split again, so a value that happens to contain the separator stays whole as long as the list has not been written to text in between.

For results, the functions that give a list return a string array, the same type Split returns. Whatever consumes a Split result then meets nothing new. A small helper, ToTexts, produces that array, and ToText can use it for its own join, since it needs exactly the same element conversion. The joined text stays the same there, because the separator, the order and the conversion of each element do not change. Item and Last are different: they hand out the element as it is, so a date inside a list remains a date.

Item needs a rule for its index. ToLength already accepts whole values from 0, whether number or text, and that is what a zero-based index needs. An index past the end gives null and no exception, because lists from input data vary in length and a missing part is ordinary. With 'a;;b' split at ';', Item at 2 gives 'b' and Item at 5 gives null. Last covers the common wish for the final part without arithmetic on Count, and SubList clips in the same forgiving spirit: a start past the end gives an empty list.

List is the building function. It takes any number of arguments, takes apart those that are lists and drops values that IsEmptyValue regards as empty. That makes List(Split('a;;b', ';')) the way to get just 'a' and 'b', without changing Split, whose empty parts may carry positional meaning. Since it passes -1 as its maximum, the remark on Create that names the functions with an open argument count has to include it, or that remark becomes false.

ContainsItem, IndexOfItem and RemoveItem all compare through AreEqual and not through plain string comparison. An expression should not find two values equal in one function and different in another. The practical effect is that the number 1 matches a list value '1.0', while 'b' does not match 'ab'. IndexOfItem gives null when there is no match. Returning -1 would be the habit from the platform, but null fits this language better, because the fallback form of IsEmpty can replace it, and the valid position 0 is not mistaken for a missing one.

Distinct and Sort work on the texts of the values. Distinct is ordinal and keeps the first occurrence. Sort needs more care: pure text order puts '10' before '9', which nobody wants for a list of numbers. So it sorts numerically when TryNumber reads every value, and ordinally as soon as one value is not a number. For Split('10;9', ';') the result is '9', '10'; with 'x' added it is '10', '9', 'x'. The numeric branch orders positions with OrderBy, which is stable, so '1' and '1.0' keep their given order and their spelling.

The parser keeps one static collection from Create and also fills an instance field from it, so both pick up the new functions without further work. One thing still has to be checked: if a host program registers functions of its own under a name such as Count or Join, the outcome depends on how the collection's Add treats a duplicate. I accept that risk, since short names suit the existing vocabulary, but it deserves a look before release.

Tests should pin down the three accepted shapes for one function, say Count over a Split result, over 'a¶b' and over a lone number, plus null and empty text giving 0. For Item they should cover the first index, the last, one past the end and a negative one, which has to raise ExpressionException. ContainsItem needs the 'ab;c' case with 'b' expected false, since that is the wrong answer this work exists to prevent.

Beyond that I would cover the empties. List with only blank values gives an empty array, and IsEmpty on it should be true; Last of an empty list is null; Join of an empty list is empty text. Sort deserves the all-number case, the mixed case and equal numbers spelled differently. Finally, a list handed to Concat should still come out joined with ¶, which guards the line in ToText that now goes through the shared helper.

@@ -3,7 +3,7 @@
  * conversions those functions share. Create registers each function through Add or AddLazy. Add
  * evaluates every argument up front and hands the body the values. AddLazy hands over the argument
  * thunks, so If, And, Or, IsEmpty and TryCatch evaluate only what they need. The bodies read their
- * inputs through ToText, ToLength, ToDate, ToBool, IsEmptyValue and AreEqual, and these throw
+ * inputs through ToText, ToList, ToLength, ToDate, ToBool, IsEmptyValue and AreEqual; these throw
  * ExpressionException on values they cannot read. Each call to Create builds new function objects.
  */
 using System;
@@ -21,18 +21,20 @@
     internal static class ExpressionFunctionLibrary
     {
         public const string GroupText = "Text";
+        public const string GroupList = "List";
         public const string GroupDate = "Date";
         public const string GroupLogic = "Logic";
         public const string GroupSpecial = "Null and errors";
 
         /// <summary>
         /// Separator of the values of a list (Split's result) written as text: ELO's separator of
-        /// multi-value index fields.
+        /// multi-value index fields. The list functions also split text at it, so the text of such
+        /// a field can be read as a list.
         /// </summary>
         public const string ListSeparator = "¶";
 
         /// <summary>
-        /// Concat, And and Or pass -1 as their maximum argument count; every other function gives a
+        /// Concat, List, And and Or pass -1 as their maximum argument count; every other function gives a
         /// fixed range.
         /// </summary>
         public static ExpressionFunctionCollection Create()
@@ -108,8 +110,82 @@
                         throw new ExpressionException("The separator is empty");
                     // Null or empty text gives an empty array rather than one empty part.
                     // StringSplitOptions.None keeps empty parts: 'a;;b' split at ';' gives 'a', ''
-                    // and 'b'. The array counts as empty for IsEmptyValue.
+                    // and 'b'. The array counts as empty for IsEmptyValue. List drops empty parts.
                     return string.IsNullOrEmpty(s) ? new string[0] : s.Split(new[] { separator }, StringSplitOptions.None);
+                });
+            #endregion
+
+            #region List
+            // ToList reads every list argument, so these functions take a list, a text with
+            // ListSeparator between its values, or a single value. Those that give a list give a
+            // string array, as Split does.
+
+            // An argument that is itself a list is taken apart. Blank text counts as empty, so
+            // List(Split('a;;b', ';'), ' ', 'c') gives 'a', 'b' and 'c'.
+            Add(c, "List", GroupList, "The list of the values; a list adds each of its values, empty values add nothing.", new[] { "value1", "value2" }, 1, -1,
+                a => ToTexts(a.SelectMany(v => ToList(v)).Where(v => !IsEmptyValue(v))));
+            // Empty parts are counted: Count(Split('a;;b', ';')) is 3.
+            Add(c, "Count", GroupList, "The number of values of the list.", new[] { "list" }, 1, 1,
+                a => ToList(a[0]).Length);
+            Add(c, "Item", GroupList, "The value of the list at index (0 is the first value); null when the list is shorter.", new[] { "list", "index" }, 2, 2,
+                a =>
+                {
+                    object[] list = ToList(a[0]);
+                    int index = ToLength(a[1]);
+                    // The element is handed out as it is, so a date in a list stays a date.
+                    return index < list.Length ? list[index] : null;
+                });
+            Add(c, "Last", GroupList, "The last value of the list; null when the list is empty.", new[] { "list" }, 1, 1,
+                a => ToList(a[0]).LastOrDefault());
+            Add(c, "SubList", GroupList, "The values of the list from start (0 is the first value), to its end or at most length values.", new[] { "list", "start", "length" }, 2, 3,
+                a =>
+                {
+                    object[] list = ToList(a[0]);
+                    int start = ToLength(a[1]);
+                    int n = a.Length > 2 ? ToLength(a[2]) : list.Length;
+                    // Skip and Take clip to what is there, so a start past the end gives an empty
+                    // list rather than an error.
+                    return ToTexts(list.Skip(start).Take(n));
+                });
+            // Unlike Split, Join accepts an empty separator: the values then follow each other
+            // directly.
+            Add(c, "Join", GroupList, "The values of the list as one text with the separator between them.", new[] { "list", "separator" }, 2, 2,
+                a => string.Join(Text(a[1]), ToTexts(ToList(a[0]))));
+            // The next three compare as Equals does: the number 1 is found in a list that holds
+            // '1.0', while 'b' is not found in a list that holds only 'ab'.
+            Add(c, "ContainsItem", GroupList, "True when one of the values of the list equals the value (compared as by Equals).", new[] { "list", "value" }, 2, 2,
+                a => ToList(a[0]).Any(v => AreEqual(v, a[1])));
+            Add(c, "IndexOfItem", GroupList, "The index of the first value of the list that equals the value (0 is the first value); null when there is none.", new[] { "list", "value" }, 2, 2,
+                a =>
+                {
+                    object[] list = ToList(a[0]);
+                    for (int i = 0; i < list.Length; i++)
+                    {
+                        if (AreEqual(list[i], a[1]))
+                            return i;
+                    }
+                    // Null rather than -1, so that IsEmpty can supply a fallback.
+                    return null;
+                });
+            Add(c, "RemoveItem", GroupList, "The list without the values that equal the value (compared as by Equals).", new[] { "list", "value" }, 2, 2,
+                a => ToTexts(ToList(a[0]).Where(v => !AreEqual(v, a[1]))));
+            Add(c, "Distinct", GroupList, "The list with each text only once, at its first place (case-sensitive).", new[] { "list" }, 1, 1,
+                a => ToTexts(ToList(a[0])).Distinct(StringComparer.Ordinal).ToArray());
+            Add(c, "Sort", GroupList, "The list in ascending order: as numbers when all values are numbers, else as text (case-sensitive).", new[] { "list" }, 1, 1,
+                a =>
+                {
+                    object[] list = ToList(a[0]);
+                    string[] texts = ToTexts(list);
+                    decimal[] numbers = new decimal[list.Length];
+                    // Text order would put '10' before '9', so numbers are sorted by value. One
+                    // value that is not a number makes the whole list sort as text.
+                    for (int i = 0; i < list.Length; i++)
+                    {
+                        if (!TryNumber(list[i], out numbers[i]))
+                            return texts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                    }
+                    // OrderBy is stable: '1' and '1.0' keep the order they came in.
+                    return Enumerable.Range(0, texts.Length).OrderBy(n => numbers[n]).Select(n => texts[n]).ToArray();
                 });
             #endregion
 
@@ -230,7 +306,7 @@
                 return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
             IEnumerable list = value as IEnumerable;
             if (list != null)
-                return string.Join(ListSeparator, list.Cast<object>().Select(v => Text(v)));
+                return string.Join(ListSeparator, ToTexts(list));
             IFormattable formattable = value as IFormattable;
             // Numbers and other formattable values use the invariant culture, so 2.5m becomes
             // '2.5' whatever the machine culture.
@@ -273,6 +349,38 @@
             // NumberStyles.Number allows surrounding white space, a sign, a decimal point and
             // thousands separators, so '1,000.5' reads as 1000.5. Any other type gives false.
             return s != null && decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The value as a list: no values for null and empty text, the parts between ListSeparator
+        /// for other text, the elements of a list, and any other value as a list of one.
+        /// </summary>
+        private static object[] ToList(object value)
+        {
+            if (value == null || value is DBNull)
+                return new object[0];
+            // Strings are tested before IEnumerable, as in ToText. 'a¶b' gives 'a' and 'b', and
+            // text without the separator gives itself as the only value.
+            string s = value as string;
+            if (s != null)
+            {
+                if (s.Length == 0)
+                    return new object[0];
+                return s.Split(new[] { ListSeparator }, StringSplitOptions.None);
+            }
+            // The elements are taken as they are: text inside a list is not split again.
+            IEnumerable list = value as IEnumerable;
+            if (list != null)
+                return list.Cast<object>().ToArray();
+            return new[] { value };
+        }
+
+        /// <summary>
+        /// The elements of the list as text; a null element becomes empty text.
+        /// </summary>
+        private static string[] ToTexts(IEnumerable list)
+        {
+            return list.Cast<object>().Select(v => Text(v)).ToArray();
         }
 
         private static int ToLength(object value)
